Saving a view's column selection gives the caller no sign of whether it worked. If the delete succeeds but an insert fails, the stored selection is left partial and only the log shows it. The settings view needs a clear success or failure result so it can warn the user.

SaveorUpdateColumnSelection first runs DELETE_CATALOG_VIEW_COLUMNS for the plan and view. It then calls INSERT_UPDATE_CATALOG_VIEW_COLUMNS once per entry in View.View_Column_Settings. Any exception, from the culture setup, the database lookup, the delete or any insert, is caught and passed to Logger4Net.WriteException, and the method returns void. Its own summary describes the worst case: the delete stays in place and only the rows inserted before the failure remain. The caller cannot tell that this happened, because the method's result is the same whether everything worked or not. The header comment also says that the only failure signal in this class is a run id of 0 from CreateTestPlanRun.

I want the method to return a bool: true at the end of the try block, after the loop finishes, and false in the catch after logging. This follows the pattern CreateTestPlanRun already uses, where errors are logged and an ordinary value tells the caller about failure. Rethrowing would break the logging-only contract that every method here keeps. It would also force a try/catch on the settings view, which today calls the method as a plain statement. That call still compiles, because a bool result can be ignored. I leave Save_New_Rule alone to keep the change focused on the selection-update path that the settings view uses.

Take a view with three column settings. If all three inserts run, the method returns true today's way of doing nothing else, meaning the stored rows are unchanged from current behaviour and the caller now gets true. If the second insert throws, the delete and the first insert are kept and the exception is still logged, and the caller now gets false instead of nothing. An empty View_Column_Settings means the delete runs and the method returns true, since an empty selection saved correctly is a success. A failure before the delete, such as a repository that cannot be registered, also returns false.

The header comment and the method summary both need updating so that they mention the new return value. A test should check true for a fully successful save and false when an insert throws. It should also check that the exception is still logged in the failing case.

@@ -5,8 +5,8 @@
  * up its handle by display name. It then runs one or more procedures through DB, closing each
  * command inside its using block. CreateTestPlanRun returns the run id that UpdateTestPlanRun
  * needs, so it must run first for a given run. Each method catches and logs every exception
- * instead of rethrowing, so the only failure signal a caller gets is a run id of 0 from
- * CreateTestPlanRun.
+ * instead of rethrowing, so the only failure signals a caller gets are a run id of 0 from
+ * CreateTestPlanRun and a false result from SaveorUpdateColumnSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +80,11 @@
 		/// Deletes every stored column row for this plan and view, then inserts one row per current
 		/// setting, so the stored selection ends up matching the list. If an insert throws, the
 		/// exception is logged and the method returns, leaving the delete in place and only the
-		/// rows inserted before the failure.
-		/// </summary>
-		public static void SaveorUpdateColumnSelection(BIModel model, TestPlan testPlan, Catalog_View View)
+		/// rows inserted before the failure. It returns true only when the delete and every insert
+		/// complete, and false otherwise, so the caller can warn that the stored selection may be
+		/// incomplete.
+		/// </summary>
+		public static bool SaveorUpdateColumnSelection(BIModel model, TestPlan testPlan, Catalog_View View)
 		{
 			try
 			{
@@ -114,10 +116,12 @@
 						DB.Close(command);
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				Logger4Net.WriteException(ex);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger4Net.WriteException(ex);
+				return false;
 			}
 		}
 
